DATEADD silently returns a wrong date when the amount is too large for the chosen date part: a huge number of weeks can shift the date by a few days. Such amounts should be rejected with a clear function error, while every amount that fits keeps working.

The date part resolves to a code, and the shift is then made with an int: PZ gets (int) val for month and (int) val * 3 for quarter, and PG gets (int) val * 7 for week. The cast drops the high bits of a long that does not fit. The multiplications can also wrap after a cast that was harmless. Unless the project is built with overflow checking, neither case raises anything, so the caller gets a plausible but wrong date.

Some values show it. 4294967297 months is cast to 1, so the date moves by one month. 613566757 weeks fits an int, but times 7 it is 4294967299, which wraps to 3, so the date moves three days. 715827883 quarters becomes -2147483647 months, which even reverses the direction. With the check in place, all three throw a "Function" error that quotes the amount.

I want a single check ahead of the switch, once the code is known. Wrapping each cast in checked would also stop the wrap, but it would surface a bare OverflowException instead of the FTP.X error this function raises for bad input. The multiplier for quarter and week moves into one variable, which both the check and the two calls use, so the limit cannot drift from the arithmetic. Dividing the int bounds by that factor avoids multiplying val, which could itself overflow a long.

The check must cover only codes 0 to 8. Second and millisecond take the long as it is and must not be narrowed, and an unknown part, still -1, has to reach the switch as before. Tests should pin both sides of the boundary: 715827882 quarters passes the check and 715827883 does not, and likewise 306783378 and 306783379 weeks, with the negative counterparts. An amount that passes may still be too far for the date itself; how jr reacts then is a separate matter that this leaves alone.

@@ -67,6 +67,17 @@
       int dInt = -1;
       if (dates.ContainsKey(dateParam))
         dInt = (int) dates.u(dateParam);
+
+      // Codes 0 to 8 shift the date by an int, and quarter (1) and week (5) multiply the amount
+      // first. An amount that does not fit after that is rejected, since the cast or the
+      // multiplication would otherwise wrap and give a wrong date.
+      int factor = dInt == 1 ? 3 : (dInt == 5 ? 7 : 1);
+      if (dInt >= 0 && dInt <= 8)
+      {
+        if (val > int.MaxValue / factor || val < int.MinValue / factor)
+          throw FTP.X("Function", FTP.g("The amount [{0}] is out of range for this date part.", val.ToString()));
+      }
+
       // Several codes share a call. Quarter passes val * 3 to the same PZ call that month uses, so
       // DATEADD('qq', 2, d) equals DATEADD('mm', 6, d). Dayofyear, day and weekday all call
       // PG(val), and week calls PG(val * 7). Second and millisecond receive the long val directly,
@@ -77,7 +88,7 @@
           date.nU((int) val);
           break;
         case 1:
-          date.PZ((int) val * 3);
+          date.PZ((int) val * factor);
           break;
         case 2:
           date.PZ((int) val);
@@ -89,7 +100,7 @@
           date.PG((int) val);
           break;
         case 5:
-          date.PG((int) val * 7);
+          date.PG((int) val * factor);
           break;
         case 6:
           date.PG((int) val);
